The minimum token thresholds in the subsegment translation settings, two for baseline matches and two for full matches, can only be read and written as text. Anyone who wants to compare, adjust or set one has to convert it by hand, and must remember to do so independently of the machine's culture.

Callers should be able to get and set each of the four thresholds as an optional whole number. Text that is absent or not a whole number should read as no value, and clearing the number should clear the threshold. The existing text properties and the JSON sent to the service must stay as they are.

The thresholds here are plain strings. `MinBaselineMatchSignificantTokens` and `MinFullMatchSignificantTokens` are string auto-properties bound to JSON names, and their two companions without "Significant" are strings as well. Going by the names, each holds a minimum number of tokens, so the natural type for a caller is an integer. The class offers no way to treat it as one, which pushes parsing and formatting out to every place that builds or inspects these settings.

That is more than an inconvenience, because text compares differently from numbers. If one threshold is "10" and another is "9", an ordinal string comparison puts "10" first, so code that checks which is stricter gets the wrong answer unless it parses both. With a numeric view the same values read as 10 and 9 and compare correctly. In the other direction, a caller who has the integer 8 must currently produce "8" before assigning it; afterwards they assign 8 and `MinFullMatchSignificantTokens` holds "8".

The obvious alternative is to change the four properties to `int?`. I reject that for two reasons. It breaks every caller that assigns or reads a string, and the settings object is reachable through the `SubsegmentSettings` property of the translation setting model, so such callers probably exist. It also makes the serializer write a bare number where a quoted string goes out now, and whether the service accepts both forms would have to be checked. A custom converter could keep the quotes, but it would not help existing callers compile. So the strings remain the only stored state, and I put a numeric property on top of each.

Each numeric property has to stay out of the JSON. Newtonsoft serializes public properties by default, so without `JsonIgnore` the payload would gain four names that the service does not know. With the attribute, setting the number 8 changes only what goes out under the existing name, and that is still the string "8". The attribute works on the way in too: incoming JSON fills the string, and the number is derived from it whenever it is read, so the two cannot drift apart.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and return null on failure. Throwing from a getter would be hostile, since the string property accepts anything and a response may hold text I do not anticipate. So null, an empty string, "2.5" and "3000000000", which exceeds the range of `int`, all read as null, while " 8 " reads as 8. Reading never rewrites the string, so a caller who gets null can still look at the raw text to tell an unset threshold from an unusual one. The summaries state this, because the two cases look the same through the number.

Writing needs the same care. Null must store a null string and not an empty one, because `NullValueHandling.Ignore` leaves out nulls only, and an empty string would still be sent. Formatting uses the invariant culture so that the result does not depend on the machine. I do not reject zero or negative numbers: the string properties pass "-1" through already, and judging valid ranges is probably the service's business. Allowing the sign in both directions also means that whatever integer is set reads back unchanged.

Tests should pin down a few things for all four properties, since a crossed pair among such similar names is the likeliest mistake. Setting a distinct number on each should show up in the matching string and nowhere else. Serializing should yield only the existing JSON names with quoted values, and setting null should make the name disappear. Deserializing a payload with "10" should give 10. Unparseable text should read as null with the string left intact, and -1 should survive a round trip under a culture with an unusual negative sign.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Garletor.ApiClientSdk.Translation.Model
@@ -21,6 +22,18 @@
         public string MinBaselineMatchSignificantTokens { get; set; }
 
         /// <summary>
+        /// Gets or Sets MinBaselineMatchTokens as a number; null when the text is unset or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public int? MinBaselineMatchTokenCount { get => ParseCount(MinBaselineMatchTokens); set => MinBaselineMatchTokens = FormatCount(value); }
+
+        /// <summary>
+        /// Gets or Sets MinBaselineMatchSignificantTokens as a number; null when the text is unset or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public int? MinBaselineMatchSignificantTokenCount { get => ParseCount(MinBaselineMatchSignificantTokens); set => MinBaselineMatchSignificantTokens = FormatCount(value); }
+
+        /// <summary>
         /// Gets or Sets MinFullMatchTokens
         /// </summary>
         [JsonProperty("minFullMatchTokens", NullValueHandling = NullValueHandling.Ignore)]
@@ -31,6 +44,18 @@
         /// </summary>
         [JsonProperty("minFullMatchSignificantTokens", NullValueHandling = NullValueHandling.Ignore)]
         public string MinFullMatchSignificantTokens { get; set; }
+
+        /// <summary>
+        /// Gets or Sets MinFullMatchTokens as a number; null when the text is unset or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public int? MinFullMatchTokenCount { get => ParseCount(MinFullMatchTokens); set => MinFullMatchTokens = FormatCount(value); }
+
+        /// <summary>
+        /// Gets or Sets MinFullMatchSignificantTokens as a number; null when the text is unset or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public int? MinFullMatchSignificantTokenCount { get => ParseCount(MinFullMatchSignificantTokens); set => MinFullMatchSignificantTokens = FormatCount(value); }
 
         /// <summary>
         /// Gets or Sets SubsegmentMatchTypes
@@ -62,5 +87,21 @@
         /// </summary>
         [JsonProperty("includeAlignmentData", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IncludeAlignmentData { get; set; }
+
+        /// <summary>
+        /// Reads a threshold independently of the current culture; null when it is not a whole number
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// Writes a threshold independently of the current culture; null stays null so that it is left out of the JSON
+        /// </summary>
+        private static string FormatCount(int? count)
+        {
+            return count?.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
